Only a control whose type is exactly ListBoxItem gets its icon stacked above a wrapped, centred label, and that label is always 66 wide. Every other control, subclasses of ListBoxItem included, gets the icon first and an unwrapped label, and cannot ask for anything else. Let a control choose, through its builder, on which side of the label the icon sits and at what width the label wraps. A chosen width must also hold for a title with a Resource but no Icon, which then becomes a panel instead of a plain string. Controls that choose nothing must keep today's titles.

The title layout is decided by one test inside CreateItemTitle: this.control.GetType() == typeof(ListBoxItem). When it holds, the label gets a width of 66, wraps and is centred, and the panel turns vertical. When it does not hold, none of these properties is touched and the panel keeps the orientation it arrived with. The control has no say in either outcome.

The exact type comparison is the awkward part. A class derived from ListBoxItem fails the test, so it silently loses the stacked layout that its base class has. I know that ListBoxExItem calls CloneItemTitle on its builder, so item types other than the exact one do obtain titles from here. If one of them wants the icon on top, it has today to pass in a vertical panel of its own or to rearrange the finished panel afterwards.

Loosening the test to an is check looks tempting, but it is the wrong cure. It would restack every subclass at once, including those whose present horizontal title is what their authors want. It would also do nothing for controls outside the ListBoxItem family, such as menu items with a Header. The default decision therefore has to stay exactly as it is, and the choice has to be an explicit one.

The builder is the natural home for that choice. It already carries TitlePropertyName, which controls set on it, and BeltTabMenuItem does so in an object initializer with the value "Header". Two more settable properties fit the same habit. Putting them on IControl instead would force every implementing control to declare them, which is far too much for an optional matter of layout.

For the side I prefer a small enum over a nullable Orientation. An Orientation can say whether the elements are stacked, but not whether the icon comes before or after the label. The enum has Left, Top, Right and Bottom, plus Auto as its first member, so that a builder nobody configures starts with Auto. ResolveIconPlacement then turns Auto into Top for the exact ListBoxItem type and into Left for everything else.

For the width I use a nullable double called TitleLabelWidth. Null means that the layout decides: 66 when the icon is above or below the label, and no fixed width when it is beside it. A set value applies to both arrangements and switches wrapping on. Double.NaN is the framework's automatic width, so a stacked title can also drop the 66 without a further option.

Child order needs care because a StackPanel shows its children in the order in which they were added. Today the image is added first, the label second, and user content follows them. For Right and Bottom I add the label first and the image second, and user content still comes last. I considered placing the icon after the user content, but the icon belongs to the label, so the two should stay adjacent.

Orientation has a trap. CreateItemTitle takes the panel as a parameter, and at present it changes the orientation only for the exact ListBoxItem type. If Auto resolved to Left and I then always assigned Horizontal, a caller that passes in a vertical panel would get a different result. So Horizontal is assigned only when IconPlacement is not Auto, and an unconfigured builder leaves such a panel alone.

The width also matters in ConstructControl. When there is a Resource and no Icon, the string is bound straight into the title property, so there is no TextBlock of ours that could carry a width. Without a change there, TitleLabelWidth would work for items with an icon and be ignored for their neighbours without one. I therefore add !TitleLabelWidth.HasValue to that condition, so that such a title goes to the composite panel.

That has two consequences for a control that opts in. Its title property then holds a StackPanel rather than a string, and the panel contains an image with no source, whose IconMargin still takes up space. I accept the margin, because a title cloned without an icon already has it today. IconPlacement alone does not force the panel: with no icon there is nothing to place, and the direct binding remains the simpler result.

Take a subclass of ListBoxItem with Icon "folder" and Resource "Open". Under the present lines its children are the image and then the label, the label has no Width, and a horizontal panel stays horizontal. With IconPlacement set to Bottom, the children are the label and then the image, the panel is vertical, and the label is 66 wide, wrapped and centred. If TitleLabelWidth is also 120, the 66 is overwritten by 120.

Now take a control with Resource "Open", no Icon and a TitleLabelWidth of 120. The present condition is true whatever width the control would like, so "Open" is bound directly and never wraps at 120. Under the new condition the last term is false, the direct binding is skipped, and the label in the panel gets Width 120. With TitleLabelWidth left at null, the term is true and the direct binding happens as before.

Timing deserves a sentence in the comments. Both properties are read when a title is built, so they have to be set before ConstructControl runs, and changing them later does not rearrange an existing panel. A title cloned afterwards picks up the current values. I do not validate the width myself, since the Width property of TextBlock should reject a negative number on its own.

Tests should first pin the defaults: an exact ListBoxItem still gives image, label, Vertical and 66, while a subclass gives image, label and an untouched orientation, also when the panel passed in is vertical. After that, each of the four sides should be checked for child order and orientation, with user content last. An exact ListBoxItem set to Left should come out horizontal with no fixed width. Finally, a Resource without an Icon should give a string when no width is set and a panel when one is.

@@ -5,7 +5,8 @@
  * are resolved lazily and cached. They come from the application's engine-specific dictionary when
  * one exists. Otherwise they are inherited from the parent's builder and extended with the
  * control's own list, or collected from the whole ancestor chain. Controls create one builder in
- * their constructor and call ConstructControl from EndInit.
+ * their constructor and call ConstructControl from EndInit. A control that wants a title layout
+ * other than the default sets IconPlacement and TitleLabelWidth before that call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,37 @@
 
 namespace TalviTec.PPSP.Controls.Helper
 {
+    /// <summary>
+    /// The side of the title label on which the icon is shown.
+    /// </summary>
+    internal enum TitleIconPlacement
+    {
+        /// <summary>
+        /// The control type decides: Top for ListBoxItem itself, Left for every other type.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// Icon before the label, side by side.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// Icon stacked above the label.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// Icon after the label, side by side.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// Icon stacked below the label.
+        /// </summary>
+        Bottom
+    }
+
     internal class ControlBuilder
     {
         private IControl control;
@@ -205,10 +237,11 @@
                 }
             }
 
-            // With a Resource and no Icon, the string is bound straight into the title property.
-            // The composite panel from CreateItemTitle is built only when an Icon is set, with or
-            // without a Resource.
-            if (!String.IsNullOrEmpty(TitlePropertyName) && !String.IsNullOrEmpty(control.Resource) && String.IsNullOrEmpty(control.Icon))
+            // With a Resource, no Icon and no TitleLabelWidth, the string is bound straight into
+            // the title property. The composite panel from CreateItemTitle is built when an Icon
+            // is set, with or without a Resource, or when a Resource has to wrap at a given width.
+            if (!String.IsNullOrEmpty(TitlePropertyName) && !String.IsNullOrEmpty(control.Resource) && String.IsNullOrEmpty(control.Icon)
+                && !TitleLabelWidth.HasValue)
             {
                 ObjectBinder.BindStringResource(control, TitlePropertyName, control.Resource, control);
             }
@@ -228,7 +261,36 @@
             }
         }
 
+        // Label width of a stacked title when TitleLabelWidth is not set.
+        private const double StackedLabelWidth = 66;
+
         public string TitlePropertyName { get; set; }
+
+        /// <summary>
+        /// Side of the label on which the icon is shown. It is read each time a title is built, so
+        /// a later change does not rearrange a title that already exists.
+        /// </summary>
+        public TitleIconPlacement IconPlacement { get; set; }
+
+        /// <summary>
+        /// Width at which the title label wraps. When null, a stacked label is 66 wide and a label
+        /// beside the icon has no fixed width. Double.NaN gives a stacked label automatic width.
+        /// </summary>
+        public double? TitleLabelWidth { get; set; }
+
+        /// <summary>
+        /// Replaces Auto by the side that fits the control type. Only the exact ListBoxItem type
+        /// is stacked by default; subclasses have to ask for it.
+        /// </summary>
+        private TitleIconPlacement ResolveIconPlacement()
+        {
+            if (IconPlacement != TitleIconPlacement.Auto)
+            {
+                return IconPlacement;
+            }
+
+            return this.control.GetType() == typeof(ListBoxItem) ? TitleIconPlacement.Top : TitleIconPlacement.Left;
+        }
 
         /// <summary>
         /// Reads the current title value before replacing it with the new panel, so content
@@ -256,7 +318,8 @@
         }
 
         /// <summary>
-        /// Fills headContent in a fixed order: image, label, then user content. User content is
+        /// Fills headContent with the image and the label, ordered and oriented by IconPlacement,
+        /// and then with user content, which always comes last. User content is
         /// added as-is if it is a UIElement, wrapped in a TextBlock if it is a string, and dropped
         /// otherwise.
         /// </summary>
@@ -270,21 +333,39 @@
             img.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             img.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             img.Margin = this.control.IconMargin;
-            headContent.Children.Add(img);
-
-            // Only the exact ListBoxItem type matches here; subclasses keep the horizontal layout.
-            // For that type the icon is stacked above a label that is 66 wide, wrapped and
-            // centered.
-            if (this.control.GetType() == typeof(ListBoxItem))
-            {
-                img.VerticalAlignment = VerticalAlignment.Top;
-                txt.Width = 66;
+
+            var placement = ResolveIconPlacement();
+            if (placement == TitleIconPlacement.Right || placement == TitleIconPlacement.Bottom)
+            {
+                headContent.Children.Add(txt);
+                headContent.Children.Add(img);
+            }
+            else
+            {
+                headContent.Children.Add(img);
+                headContent.Children.Add(txt);
+            }
+
+            if (placement == TitleIconPlacement.Top || placement == TitleIconPlacement.Bottom)
+            {
+                img.VerticalAlignment = placement == TitleIconPlacement.Top ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+                txt.Width = StackedLabelWidth;
                 txt.TextWrapping = TextWrapping.Wrap;
                 txt.TextAlignment = TextAlignment.Center;
                 headContent.Orientation = Orientation.Vertical;
             }
-
-            headContent.Children.Add(txt);
+            else if (IconPlacement != TitleIconPlacement.Auto)
+            {
+                // With Auto, a panel passed in by the caller keeps its own orientation.
+                headContent.Orientation = Orientation.Horizontal;
+            }
+
+            if (TitleLabelWidth.HasValue)
+            {
+                txt.Width = TitleLabelWidth.Value;
+                txt.TextWrapping = TextWrapping.Wrap;
+            }
+
             if (usrContent != null)
             {
                 if (usrContent is UIElement)
